InvoicePeriod hands out its dates and times only as separate optional children, so anyone who wants to know when a period begins or ends, how long it lasts, or whether a day falls inside it must join them by hand. It is easy to lose the last day that way. The period should answer this itself through GetStart, GetEnd, GetLength, Contains and Overlaps. An end date without a time should cover that whole day, a missing date should leave that side open, and an empty or reversed period should cover nothing. Existing members must behave as before.

The class holds a period as six optional children: start and end dates and times, a duration and a description. Init sets them to null, and each is exposed through its own property. That is a faithful picture of the element, but it leaves the actual question of a period, namely which stretch of time it covers, to whoever reads it. Nothing in the type joins a date with its time or relates the start to the end.

The cost falls on callers. The invoice converter, for instance, checks StartDate, EndDate, StartTime and EndTime for null one after another and copies each PrimitiveValue.AsDateTime into a separate field. That is fine for a field-by-field conversion, but code that wants to compare a period with a date has to invent its own rules for absent parts, and two pieces of code can easily invent different ones.

The most likely mistake is at the end date. Take StartDate 2024-01-01 and EndDate 2024-01-31 with no times. All that is available today is the two dates, and subtracting one from the other gives 30 days, although the period plainly means all of January. A check that 2024-01-31 15:00 is not later than the end date also fails, because the end date reads as midnight that morning. With the rule I want, GetEnd gives 2024-02-01 00:00, GetLength gives 31 days, and Contains is true for 15:00 on the last day.

The second example has times. StartDate and EndDate are both 2024-03-01, StartTime is 08:00 and EndTime is 18:00. Looking only at the dates gives a length of zero. Under the new members GetStart is 08:00 that day, GetEnd is 18:00, and GetLength is ten hours. Contains is true at 08:00 and false at 18:00, because the end is the first moment no longer covered.

That half-open reading is what makes both cases consistent. An inclusive end would need some last representable instant of the day, such as 23:59:59, and the length would then come out a second short. With an exclusive end, a January period and a February period touch at 2024-02-01 00:00 without overlapping, which is what anyone checking a set of periods for collisions expects. StatementLine keeps a collection of these periods, so that question has a natural home.

I make these methods rather than properties on purpose. The public properties here mirror the child elements, and the base class probably takes care of turning the object into XML. How it finds the children still has to be checked, and if it goes by public properties, a Start or End property could end up in a document. Methods stay out of that either way, and GetBase already sets the precedent for a method that merely reports something about the instance.

I also leave the setters alone. It is tempting to reject an end before a start when it is assigned, but children are assigned one at a time, so a perfectly good period can look reversed halfway through being filled in. Rejecting it there would also change what callers may pass today. Computing the answer on request from the children avoids both problems, and since nothing is stored, a later assignment or a clone needs no extra bookkeeping.

Absent parts need firm rules. A missing start time means midnight at the start of the day, and a missing end time means the end of the day. A time without its date fixes no moment at all, so GetStart and GetEnd return null in that case rather than attaching the time to some arbitrary day. GetLength is null as soon as either end is null, which lifted subtraction on nullable values gives directly.

For Contains and Overlaps, one missing date means the period is open on that side. A period with only StartDate 2024-06-01 contains every moment from then on. A period with neither date is different: it may carry just a description, and treating it as covering all of time would be a surprising answer, so it covers nothing. A new period, as Init leaves it, falls under that rule, and the comment there should say so.

Reversed and zero-length periods need the same care. A period from the 10th to the 5th naturally contains no moment, but a plain overlap test, where each start lies before the other's end, would report that it overlaps the surrounding month. So both questions first ask whether the period covers any time at all. GetLength, on the other hand, keeps the negative value, because that lets a caller notice the reversal instead of mistaking it for missing data.

Moving to the next day has one trap. An end date of 9999-12-31 is a common way of writing that a period has no end, and AddDays(1) on it throws ArgumentOutOfRangeException. GetEnd therefore returns DateTime.MaxValue for that day. The cost is that the very last tick of the calendar counts as outside, which matters to nobody.

Joining uses the Date part of the date value and the TimeOfDay part of the time value, so any day that a time value carries along is ignored. Time zones are not reconciled: AsDateTime is taken as it comes, and DateTime comparison ignores Kind. Documents that mix offsets within one period would need a wider decision, and I do not want to smuggle one in here. DurationMeasure is likewise not used to derive a missing end, because that requires interpreting its unit, which is a separate job.

In the comparisons I lean on the way nullable operators behave: a comparison with null is false. Writing each condition as a negation, not before the start and not at or after the end, makes a missing bound drop out as open without a branch for each combination. That is compact but easy to misread, so it deserves a comment beside the code. Overlaps also accepts null and answers false, since a period is optional wherever it appears.

Tests should pin the January case with its 31 days and an afternoon on the last day, the ten-hour case with both of its boundaries, and an end date of 9999-12-31 without a time. They should also cover a time without a date, a period with only a start, an empty period, and a reversed one tested against a month that surrounds it. Finally, two adjacent months should not overlap, and Overlaps should give the same answer whichever of the two periods is asked.

@@ -1,6 +1,8 @@
 /*
  * Holds an optional period made of start and end dates and times, a duration and a description,
- * each a single child element that may be absent. The constructors set the element name and call
+ * each a single child element that may be absent. GetStart and GetEnd join each date with its time
+ * into one moment, GetLength measures between them, and Contains and Overlaps tell which time is
+ * covered; all of them are worked out on request. The constructors set the element name and call
  * Init, which leaves all six children null, so a new period is empty until properties are
  * assigned. Every setter accepts null to remove a child. Clone copies only the children that are
  * present, passing each through its own Clone.
@@ -50,7 +52,8 @@
             // Initialize Child Elements
             m_StartDate = null;
             // Unlike the mandatory children of InvoiceLine, none is built here, so every getter on
-            // a new period returns null.
+            // a new period returns null. GetStart, GetEnd and GetLength then return null as well,
+            // and the period contains and overlaps nothing.
             m_StartTime = null;
             m_EndDate = null;
             m_EndTime = null;
@@ -157,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// The moment the period begins: StartDate joined with StartTime, or midnight at the start
+        /// of StartDate when there is no time. Null without a StartDate, because a time alone does
+        /// not fix a moment.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            if (m_StartDate == null)
+            {
+                return null;
+            }
+            DateTime day = m_StartDate.PrimitiveValue.AsDateTime.Date;
+            if (m_StartTime == null)
+            {
+                return day;
+            }
+            return day.Add(m_StartTime.PrimitiveValue.AsDateTime.TimeOfDay);
+        }
+
         public cbc.EndDate EndDate
         {
             get
@@ -191,6 +213,30 @@
             }
         }
 
+        /// <summary>
+        /// The first moment after the period: EndDate joined with EndTime, or midnight at the end
+        /// of EndDate when there is no time, so that the whole last day is covered. Null without
+        /// an EndDate.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            if (m_EndDate == null)
+            {
+                return null;
+            }
+            DateTime day = m_EndDate.PrimitiveValue.AsDateTime.Date;
+            if (m_EndTime != null)
+            {
+                return day.Add(m_EndTime.PrimitiveValue.AsDateTime.TimeOfDay);
+            }
+            // 9999-12-31 is a common way to write "no end", and no day follows it.
+            if (day == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return day.AddDays(1);
+        }
+
         public cbc.DurationMeasure DurationMeasure
         {
             get
@@ -208,6 +254,15 @@
             }
         }
 
+        /// <summary>
+        /// The time from GetStart to GetEnd, or null when either is null. It is negative when the
+        /// period ends before it starts. DurationMeasure is not consulted.
+        /// </summary>
+        public TimeSpan? GetLength()
+        {
+            return GetEnd() - GetStart();
+        }
+
         public cbc.Description Description
         {
             get
@@ -226,6 +281,44 @@
         }
 
 
+
+        // Covered time
+        // A comparison with null is false, so the negated comparisons below treat a missing start
+        // or end as open on that side.
+
+        /// <summary>
+        /// True when the moment lies in the period. The start belongs to it, the end does not.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            if (!CoversTime())
+            {
+                return false;
+            }
+            return !(moment < GetStart()) && !(moment >= GetEnd());
+        }
+
+        /// <summary>
+        /// True when some moment lies in both periods. Periods that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(InvoicePeriod other)
+        {
+            if (other == null || !CoversTime() || !other.CoversTime())
+            {
+                return false;
+            }
+            return !(GetStart() >= other.GetEnd()) && !(other.GetStart() >= GetEnd());
+        }
+
+        // False for a period without any date, and for one that ends at or before its start.
+        private bool CoversTime()
+        {
+            if (m_StartDate == null && m_EndDate == null)
+            {
+                return false;
+            }
+            return !(GetStart() >= GetEnd());
+        }
 
         /// <summary>
         /// Namespace returns the same URN as TargetNamespace, so the two must be changed together.
